Previewing a topic in the document tree throws away the open branches after the chosen position. The topics there are rebuilt as fresh nodes and nothing opens them again, so subtopics that were in sight vanish just when the user wants to see where they end up.

After a preview, open branches should still be open and closed ones still closed. A topic that had nothing beneath it and now does, including the previewed topic itself, should show open. The tree may raise its normal expand events for this. Placement, order and selection handling should not change.

PreviewTopic works by tearing down and rebuilding. Its summary gives the example of 5 topics and order 2: the nodes for topics 2 to 4 are removed, topics 0 and 1 are replayed, the node is placed, and topics 2 to 4 are recreated after it. The recreated ones come from CreateTopicNode and are attached either to a parent or to the root of the tree. That gives the right shape, but a WinForms TreeNode starts out collapsed, and the method ends right after the last node is attached.

So the cause is that the open or closed state lives on the TreeNode objects, and the method discards those objects without first reading that state. CreateTopicNode only receives the topic, so it can hardly know what the old node looked like; the information has to be carried across the rebuild by PreviewTopic itself. It is possible that some caller opens the whole tree afterwards, which still has to be checked. If one does, that hides the loss at the price of opening branches the user had closed, and it keeps working with what I plan.

Take five topics with outline levels 1, 2, 1, 2, 2, everything open, and a call with order 2 and tryLevel 2. Assuming GetParent nests by level, topic 2 goes back to the root with topics 3 and 4 under it. Under the present lines the new node for topic 2 is closed, so 3 and 4 disappear from view. With the new lines, collapsed[2] is false because the old node was open, the new node has two children, and it is expanded at the end. Had the user closed topic 2 beforehand, collapsed[2] would be true and the rebuilt node would be left closed.

The second example concerns the previewed node. Say there are two topics with levels 1 and 2, topic 0 is open, and the call is order 1 with tryLevel 1. The previewed node probably becomes a root, and topic 1 moves beneath it. Today nothing opens the previewed node, so topic 1 drops out of sight even though it was visible a moment earlier. With the new lines nodeCollapsed is false, since the node had no children when it came in, and it is expanded once topic 1 sits under it.

That second case decides what I record. Storing IsExpanded directly would report false for every leaf, and a leaf that gains children would then stay shut, with the previewed topic possibly hidden inside it. I record the opposite instead: a node counts as collapsed only if it has children and is not expanded. Everything else may open. One rule then covers rebuilt topics, kept topics that receive their first child, and the previewed node, with no special branch for any of them.

The moment of reading matters as much as the rule. It is tempting to note the state inside the removal loop, just before each node goes. But taking a parent out takes its whole branch along, so by the time the loop reaches a child, FindNode may well find nothing and its state is gone. Topics before order have a similar problem: a kept parent whose only children are removed stands empty for a while, and the native tree control may drop its expanded flag. I therefore read all topics, and the previewed node, before the first removal.

I keep the state in an array parallel to topics rather than in a dictionary keyed by topic. The same topics array serves the whole call, so an index is enough, there is no dependence on how D2HTopic compares, and no further import is needed. A second array holds the nodes. It starts with the nodes found before the removal, and the rebuild loop overwrites the entry for each topic it recreates, so at the end every index points to the node that is really in the tree.

Reusing the old nodes instead of creating new ones would be the other obvious route, but it does not hold up well. A detached node still carries its old children, which would have to be stripped and regrouped because a new level above them changes the nesting. It would also bypass CreateTopicNode, which probably does setup I do not want to duplicate. Putting the state back afterwards leaves the building logic as it is.

Opening has to wait until the whole rebuild is done. Expanding a node that has no children yet achieves nothing in the tree control, and a topic gets its children only in later turns of the loop. At the end I skip nodes that are missing, have no children, were collapsed or are already expanded. The last check keeps the control from raising needless events; where a node really does open, BeforeExpand and AfterExpand fire as they normally do, and a handler for those is worth a look.

I leave the selection out on purpose. If the selected topic lies at or after order, its node is replaced and the control picks another selection. Setting SelectedNode at the end would raise AfterSelect, and a screen that starts a preview from that event could call back into PreviewTopic without end. That needs its own decision together with the callers, so this change concerns expansion only.

Some limits are worth stating. If the previewed topic lands in a branch the user has closed, the branch stays closed, because respecting that choice is the point. If a closed topic loses all its children to the previewed node, they show up beneath it, since that node is open by the rule. And a topic that is empty after one preview is treated as a leaf by the next, so an earlier closed state is not remembered across several calls. A topic whose node is not found beforehand counts as not collapsed, and its recreated node opens.

A test should build a small document and check IsExpanded after PreviewTopic for an open and a closed branch behind the position, for a kept topic whose only children are rebuilt, for a leaf that receives the previewed node, and for a previewed node that takes over following topics. Calling twice with the same position and a different tryLevel, with the node taken out in between, is worth covering too. The existing header comment and summary describe the rebuild step by step, so both should mention that the state is kept.

@@ -3,7 +3,8 @@
  * topic's outline level. Setting Document also sets the inherited Project, which the other methods
  * read. PreviewTopic puts a new node at a chosen position: it removes the nodes that follow that
  * position, replays the earlier topics to rebuild the parent stack and level counters, places the
- * node, then rebuilds the rest. UpdateNodeInfo marks topics that have no document style, and
+ * node, then rebuilds the rest. Rebuilt nodes are new objects, so the method carries the collapsed
+ * state of the topics over to them. UpdateNodeInfo marks topics that have no document style, and
  * LoadTopics fills the tree from the project's document structure.
  */
 using System;
@@ -41,10 +42,23 @@
         /// because the replay loop reads topics[i] for each i below order. For example, with 5
         /// topics and order 2, the nodes for topics 2 to 4 are removed, topics 0 and 1 are
         /// replayed, the node is placed, and topics 2 to 4 are recreated after it.
+        /// Branches that were collapsed before the call stay collapsed. All other nodes that have
+        /// children after the rebuild are shown expanded, including the placed node and topics
+        /// that had no children before.
         /// </summary>
         public void PreviewTopic(TreeNode node, int order, int tryLevel)
         {
             D2HTopic[] topics = this.Project.Topics.GetOrderedItems(_document);
+            // The collapsed state of every topic is read before the first removal, because
+            // removing a node takes its whole branch out of the tree and can leave a kept parent
+            // without children.
+            TreeNode[] nodes = FindTopicNodes(topics);
+            bool[] collapsed = new bool[topics.Length];
+            for (int i = 0; i < topics.Length; i++)
+            {
+                collapsed[i] = IsCollapsed(nodes[i]);
+            }
+            bool nodeCollapsed = IsCollapsed(node);
             TreeNode existingNode;
             for (int i = order; i < topics.Length; i++)
             {
@@ -79,6 +93,8 @@
                 D2HTopic topic = topics[i];
                 D2HStyle style = topic.DocumentStyle;
                 TreeNode newNode = CreateTopicNode(topic);
+                // The new node takes the place of the removed one when the state is restored.
+                nodes[i] = newNode;
                 // A topic whose style is missing or is not an outline style passes level -1 to
                 // GetParent.
                 int curOlLevel = (style != null && style.IsOutline) ? style.Level : -1;
@@ -89,6 +105,13 @@
                 else
                     this.Nodes.Add(newNode);
             }
+
+            // Nodes are expanded only now, when all of them have received their children.
+            for (int i = 0; i < topics.Length; i++)
+            {
+                ExpandUnlessCollapsed(nodes[i], collapsed[i]);
+            }
+            ExpandUnlessCollapsed(node, nodeCollapsed);
         }
 
         public override void UpdateNodeInfo(TreeNode node)
@@ -133,5 +156,43 @@
             LoadTopicsStructure(entry.Topics, rootNode);
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Returns the current node of each topic, at the same index as the topic. The entry is
+        /// null for a topic that has no node.
+        /// </summary>
+        private TreeNode[] FindTopicNodes(D2HTopic[] topics)
+        {
+            TreeNode[] nodes = new TreeNode[topics.Length];
+            for (int i = 0; i < topics.Length; i++)
+            {
+                nodes[i] = this.FindNode(topics[i]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// A node counts as collapsed only if it has children to hide. A node without children is
+        /// not collapsed, so it is shown expanded once it receives some.
+        /// </summary>
+        private static bool IsCollapsed(TreeNode node)
+        {
+            return node != null && node.Nodes.Count > 0 && !node.IsExpanded;
+        }
+
+        /// <summary>
+        /// Expands a node that has children, unless it was collapsed before the rebuild.
+        /// </summary>
+        private static void ExpandUnlessCollapsed(TreeNode node, bool wasCollapsed)
+        {
+            if (node == null || wasCollapsed)
+                return;
+
+            // Nodes that are already expanded are skipped, so that no needless events are raised.
+            if (node.Nodes.Count > 0 && !node.IsExpanded)
+                node.Expand();
+        }
+        #endregion
     }
 }
